The line-drawing order tool only responds when a market window is the active content. If the user has just clicked something else, such as an order list, choosing the tool does nothing and says nothing, even with a futures chart in plain sight. When no market window is active and exactly one futures K-line or minute chart is on screen, the tool should bring that chart forward and open for it. With no such chart, or with several, it should show the message already used when the active window has no futures instrument. An active market window keeps deciding as it does today.

The need shows in how openDrawLine picks its window. It takes GlobalValues.CurrentLayoutForm.ActiveMarketContentForm, casts it with `as FormMarketBaseForm`, and does everything else inside a test that the result is not null. When the active content is some other kind of window, the cast yields null, the block is skipped, and the user gets neither the tool nor a word about why.

That is awkward because the tool is started from the main window's menus, so the user's last click inside the layout may well have been on something that is not a market view. The chart they want to draw on can be right beside it. The comment in the code even admits that nothing happens and no message is shown, so this is a known gap and not an accident of some rare state.

What I want is a modest fallback. If there is no active market form, I look for a chart that is visible, is a K-line or minute chart, and shows a futures instrument. If exactly one qualifies, I activate it and let the method carry on as though the user had clicked that chart first. Otherwise I show Msg_Content_100525, which the method already uses when the active market form has no futures instrument.

The rule about exactly one chart is deliberate. This tool leads to orders, so guessing between two contracts is worse than asking for a click. I could take the first match or prefer minute charts over K-line charts, but either choice rests on an ordering the user does not see. Returning null for more than one candidate keeps the choice with them, and one click on the right chart resolves it.

There is a cost to that rule. A layout with a minute chart and a K-line chart of the same contract also counts as two candidates and gets the message. Comparing the instruments would solve it, but all this method relies on about CurrentStockInfo is that it may be null and that it has a TradeType. I prefer the stricter answer to an identity test built on a guess, and it is still better than silence.

To find the charts I go through Application.OpenForms and not the form keys. The key lookup in this method reaches only the minute chart, under 2005, and I have no K-line key at hand that I would trust. A walk over the open forms covers both chart types with the same type tests the method already applies. It only reads the collection, and Activate is called after the walk is over, so nothing disturbs the enumeration.

Visible does the filtering for what is on screen. A control reports itself as visible only when its parents are visible too, so a chart inside a hidden container is left out. I expect a chart behind another tab in the docking layout to be reported as hidden as well, but that depends on the docking library and has to be checked in the running program.

Once a chart is found I call Activate on it before the rest runs. Probably ActiveMarketContentForm then points at that chart, which matters because openMinute passes no form along and whatever it reaches most likely looks at the active window. Activating also shows the user which chart the tool is about to use. Whether the active-content property updates straight away is the other thing I would verify by hand.

Two conditions now have two users each, so I give them names. The futures test, which today is `CurrentStockInfo == null || CurrentStockInfo.TradeType != TradeType.Futures`, becomes the negation of isShowingFutures, which requires a non-null instrument whose TradeType equals Futures. That is the exact opposite, so an active form passes or fails as before. The chart test becomes isDrawLineChart, true for FormPicKLine or FormPicMinute, and its negation still sends every other view to openMinute.

Take an order list as the active content with one visible minute chart showing a futures contract. Under the present lines the cast gives null and the method ends with nothing on screen. Under the new ones findOnlyFuturesChart returns the minute chart, it is activated, isShowingFutures is true for it, and isDrawLineChart is true, so the switch meant for other views is skipped and the method continues with a chart in hand.

Now take the same order list with two visible futures charts. Today that is silent as well. With the change, the walk stores the first chart, meets the second and returns null, so Msg_Content_100525 appears once and the following non-null test ends the work. With no chart at all, or only a visible chart of a stock, the stored value never gets set and the outcome is the same message.

I leave one neighbouring case alone on purpose. If the active market form shows a stock while a futures chart is visible elsewhere, the user still gets the message and no fallback is tried. Their focus is on a definite instrument there, and opening an order tool for a different one would be a surprise. The search therefore sits only under the null test.

For callers the contract barely moves. openDrawLine keeps its name, takes no arguments and returns nothing, and the menu code that calls it compiles unchanged. What they notice is that a call which used to be silent now either opens the tool or shows a message box. The descriptions at the top of the file and above the method speak only of the active chart, so both need to mention the fallback.

A test should pin the selection first: none, one and two visible futures charts giving null, the chart and null, with a hidden chart, a stock chart, a chart without an instrument and a non-chart futures view all ignored. Beyond that I would check by hand that an active futures list still goes to the minute chart, that an active stock view still gets its message, and that the fallback works for a K-line chart as well as a minute chart.

@@ -1,6 +1,7 @@
 /*
  * Handles three jobs for the main window: opening the line-drawing order tool from the active
- * chart, pushing a style change to every open list and market window, and acting on login
+ * chart, or from the only futures chart on screen when no market window is active, pushing a
+ * style change to every open list and market window, and acting on login
  * messages. DoLoginAction switches on InfoType. A login message either finishes a direct entry or
  * decides whether the front server must be connected again. A later message closes the login
  * dialogs on the UI thread, and a layout message applies the saved trade model and skin. State is
@@ -27,8 +28,10 @@
 	{
 		/// <summary>
 		/// Three checks run in turn: a futures account exists, line orders are allowed, and the
-		/// active market window shows a futures instrument. Each failed check shows a message and
-		/// stops.
+		/// market window in use shows a futures instrument. Each failed check shows a message and
+		/// stops. The market window in use is the active one. When the active content is not a
+		/// market window, the only visible futures chart is brought forward and used instead. If
+		/// there is no such chart, or more than one, the message of the third check is shown.
 		/// </summary>
 		public void openDrawLine()
 		{
@@ -47,11 +50,25 @@
 					else
 					{
 						FormMarketBaseForm formMarketBaseForm = GlobalValues.CurrentLayoutForm.ActiveMarketContentForm as FormMarketBaseForm;
-						// If the active content is not a market form, nothing happens and no
-						// message is shown.
+						if (formMarketBaseForm == null)
+						{
+							// The active content is not a market form, for example an order list.
+							// A single futures chart on screen leaves no doubt about what is meant.
+							formMarketBaseForm = findOnlyFuturesChart();
+							if (formMarketBaseForm != null)
+							{
+								// The chart is activated first, so the steps below run as if the
+								// user had clicked it before opening the tool.
+								formMarketBaseForm.Activate();
+							}
+							else
+							{
+								MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100525"));
+							}
+						}
 						if (formMarketBaseForm != null)
 						{
-							if (formMarketBaseForm.CurrentStockInfo == null || formMarketBaseForm.CurrentStockInfo.TradeType != TradeType.Futures)
+							if (!isShowingFutures(formMarketBaseForm))
 							{
 								MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100525"));
 							}
@@ -59,7 +76,7 @@
 							{
 								// Any other market view is switched to the minute chart, and its
 								// draw-line panel is triggered directly.
-								if (!(formMarketBaseForm is FormPicKLine) && !(formMarketBaseForm is FormPicMinute))
+								if (!isDrawLineChart(formMarketBaseForm))
 								{
 									openMinute();
 									if (GlobalFunctions.FormIsExist(2005))
@@ -101,6 +118,52 @@
 			{
 				GlobalFunctions.logException(logInfo);
 			}
+		}
+
+		/// <summary>
+		/// Finds the chart for the line-drawing tool when no market window is active. A candidate
+		/// is a visible K-line or minute chart that shows a futures instrument. The result is null
+		/// when there is no candidate. It is also null when there are several, because the tool
+		/// leads to orders and must not guess which instrument is meant.
+		/// </summary>
+		private FormMarketBaseForm findOnlyFuturesChart()
+		{
+			FormMarketBaseForm onlyChart = null;
+			foreach (Form openForm in Application.OpenForms)
+			{
+				FormMarketBaseForm marketForm = openForm as FormMarketBaseForm;
+				if (marketForm == null || !marketForm.Visible)
+				{
+					continue;
+				}
+				if (!isDrawLineChart(marketForm) || !isShowingFutures(marketForm))
+				{
+					continue;
+				}
+				if (onlyChart != null)
+				{
+					// A second candidate makes the choice ambiguous.
+					return null;
+				}
+				onlyChart = marketForm;
+			}
+			return onlyChart;
+		}
+
+		/// <summary>
+		/// Lines can be drawn on the K-line chart and on the minute chart only.
+		/// </summary>
+		private bool isDrawLineChart(FormMarketBaseForm marketForm)
+		{
+			return marketForm is FormPicKLine || marketForm is FormPicMinute;
+		}
+
+		/// <summary>
+		/// A market form without a current instrument does not count as showing futures.
+		/// </summary>
+		private bool isShowingFutures(FormMarketBaseForm marketForm)
+		{
+			return marketForm.CurrentStockInfo != null && marketForm.CurrentStockInfo.TradeType == TradeType.Futures;
 		}
 
 		public void openMinute()
